SplitByEquality gives no account of what it decides. When a dimension is not split, nothing says whether it had too few segments, had no long enough run of equal segments, was rolled back because of HasMinusSegments, or hit an error, because every catch discards the exception. Worse, held-back references that fail to be dimensioned vanish without a sign. Please make each input dimension leave a diagnostic message with its element id and the outcome, and for errors also the work in progress and the exception. The returned dimensions and the swallowing of errors must stay as they are.

SplitByEquality has several quite different ways of not splitting a dimension, and from outside they all look the same. A dimension with too few segments hits a bare continue. So does one whose runs are all too short. One that fails on HasMinusSegments is rolled back and also continues. One that throws is rolled back, rethrown and then swallowed by an empty catch. Callers pass in dimensions and work with the list that comes back, so a dimension absent from that list tells them nothing about the reason.

The cause is simply that the reasons are known at the point of decision and then thrown away. The segment count, the configured minimum, the sizes of the runs and the exception object are all in hand, and none of them leaves the method. Somebody looking at a drawing where a split did not happen has to attach a debugger to find out which of these paths was taken.

The most serious silent case is the creation of a dimension for held-back references. Inside the loop that creation sits in a try with an empty catch, after which the held-back array is reset. If it throws, the loop carries on, and the original can still be deleted at the end. The references that belong only to the short runs then have no dimension at all. The final flush after the loop has the same shape: an empty catch leaves dx null, and if HasMinusSegments accepts a null receiver, which still has to be checked, the code goes on towards deletion. I do not want to change that policy here, but it must at least be reported.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and whoever hosts the add-in can attach a listener. Expected outcomes, meaning a dimension kept for lack of segments or runs, or one successfully replaced, go out as information. Rollbacks and exceptions go out as warnings, so a listener can filter on the level. These calls depend on the TRACE symbol, which the project probably defines in both of its usual configurations; that is worth confirming.

I considered returning a result object with reasons, or adding an out parameter. That would be richer, but it changes the contract of a public static method whose callers want only a list of dimensions. Letting exceptions out is not an option either, since isolating each dimension from the failures of the others is the stated purpose of the inner try. Diagnostics on the side satisfy the need without touching either.

To say what was being done when something failed, I keep a short description in a local named step and update it before each significant piece of work: reading the dimension, opening the subtransaction, reading the runs, dimensioning a run of so many segments, dimensioning so many held-back references, and deleting the original. The alternative is a separate message in each typed and untyped creation branch. That would mean several near-identical texts, whereas step lets one message after the loop cover every HasMinusSegments failure inside it, and lets the exception messages share the same wording.

Take segments 10, 10, 20 with a minimum of 3. The dimension has three segments, so it passes the first check. Its runs hold three and two references, which is 2 and 1 segments, so no run reaches 3. The present lines continue without a word. The new lines continue as well, but first write that the dimension is kept because no run has at least 3 equal segments, and that the segments per run are 2, 1. That tells the user directly that the setting, not a fault, is responsible.

Take the same segments with a minimum of 2. The first run gets its own dimension and the two references of the last run are held back for the final flush. If that last creation throws, the present lines drop the exception entirely. The new lines write a warning naming the dimension, the step "dimensioning 2 held-back references", the exception type and its message, and add that these references may be left without a dimension. Control flow after that point is the same as before.

The element id needs some care. Once the original has been deleted, asking it for its Id would probably throw, and the success message comes after the deletion. So I read the id at the start of the try and keep it as text. The variable lives outside the try so that the per-dimension catch can use it, with "unknown dimension" as its initial value. A null entry in the list throws on its first member access today and is swallowed; it still does, only now with a message.

Exceptions inside the subtransaction pass through two catches, and I have to choose where to report them. Reporting only in the outer one is tempting, but RollBack in the inner catch or Commit in the finally block could throw too, and that second exception would replace the first. So the inner catch reports before it rolls back and remembers the object it reported. The outer catch stays quiet when it receives that same object, which is what a plain throw delivers, and reports anything else. An ordinary failure therefore gives one warning, and a failing cleanup gives an additional one.

Reporting ahead of the rollback creates a risk of its own. If a trace listener throws, for instance because its file cannot be written, the rollback would be skipped and the finally block would then commit half-finished work. For that reason all output goes through one small helper that swallows whatever a listener throws. Diagnostics must never decide the fate of the model, and this is the one place where an empty catch is the right answer.

The exception text uses the full type name rather than the short one. Revit has its own exception types in its own namespace, and some share a short name with those in System, ArgumentException being one. Without the namespace the reader could not tell whether the API rejected the references or ordinary code failed. I leave the stack trace out to keep every outcome on one line as far as the message allows; the step already narrows the location.

The outermost catch covers what happens outside the per-dimension try, such as a null list or a list that changes while it is enumerated. It gets a warning too, about the list and not a single dimension. The summary comment on the method also has to change, because it describes the outer catch as empty, and so does the remark in the inner catch about what happens to the rethrown exception.

A test needs a Revit host for the dimensions, plus a listener that collects messages. It should pin one message for a dimension with too few segments, one that lists the run lengths when no run qualifies, and one that counts the replacements after a successful split. It should also check that an exception inside the subtransaction is reported once, not twice, and that a listener which throws leaves the returned list the same as a run without any listener. The exact wording matters less than the presence of the id, the step and the level.

@@ -12,7 +12,9 @@
 using BelveTra.ElementUtils;
 using BelveTra.Revit.Extentions.Utilities;
 using BelveTra.Utilities;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Rule
@@ -39,8 +41,10 @@
         public int MinimumNumberOfEqualSegmentsToSplit { get; set; } = 2;
 
         /// <summary>
-        /// Each input dimension is handled on its own: the inner try plus the empty outer catch
-        /// means a failure on one dimension skips it and moves on to the next.
+        /// Each input dimension is handled on its own: the inner try plus the outer catch, which
+        /// only traces the error, means a failure on one dimension skips it and moves on to the
+        /// next. Every input dimension leaves a trace message that says whether it was kept, was
+        /// replaced or failed.
         /// </summary>
         public static List<Dimension> SplitByEquality(List<Dimension> dims, View v, SplitDimensionOnEqualitySettings settings)
         {
@@ -50,23 +54,43 @@
             {
                 foreach(var dim in dims)
                 {
+                    // Declared outside the try so that the catch below can still name the dimension
+                    // and the work that was under way.
+                    string subject = "unknown dimension";
+                    string step = "reading the dimension";
+                    Exception tracedError = null;
                     try
                     {
+                        // Read up front, because the original may be deleted by the time it is
+                        // traced.
+                        subject = $"dimension {dim.Id}";
                         DimensionType dimT = dim.DimensionType;
                         // Dimensions with too few segments are left untouched and are not part of
                         // the result.
-                        if (dim?.Segments == null || dim.NumberOfSegments < 2 || (dim.NumberOfSegments < settings.MinimumNumberOfEqualSegmentsToSplit)) continue;
+                        if (dim?.Segments == null || dim.NumberOfSegments < 2 || (dim.NumberOfSegments < settings.MinimumNumberOfEqualSegmentsToSplit))
+                        {
+                            int neededSegments = Math.Max(2, settings.MinimumNumberOfEqualSegmentsToSplit);
+                            TraceSplit(subject, $"kept, segments: {dim.NumberOfSegments}, needed: {neededSegments}");
+                            continue;
+                        }
                         // Marks where this dimension's new results begin, so every rollback path
                         // removes exactly what it added.
                         int resultsStart = results.Count;
+                        step = "opening the subtransaction";
                         SubTransaction trans = SubTransactionUtilities.Start(v.Document);
                         try
                         {
+                            step = "reading the runs of equal segments";
                             var equalRuns = GetEqualSegments(dim);
                             // Size - 1 is a run's segment count, since n references bound n - 1
                             // segments. If no run reaches the minimum, the dimension is kept as
                             // is.
-                            if (!equalRuns.Any(x => x.Size - 1 >= settings.MinimumNumberOfEqualSegmentsToSplit)) continue;
+                            if (!equalRuns.Any(x => x.Size - 1 >= settings.MinimumNumberOfEqualSegmentsToSplit))
+                            {
+                                string runLengths = string.Join(", ", equalRuns.Select(x => x.Size - 1));
+                                TraceSplit(subject, $"kept, no run has at least {settings.MinimumNumberOfEqualSegmentsToSplit} equal segments, segments per run: {runLengths}");
+                                continue;
+                            }
                             var failedByOpenings = false;
                             var dimensionLine = dim.Curve as Line;
                             // heldBackRefs gathers the references of short runs. usedreferences,
@@ -95,6 +119,7 @@
                                     }
                                     continue;
                                 }
+                                step = $"dimensioning a run of {equalRun.Size - 1} equal segments";
                                 // When the original has no DimensionType, the overload without a
                                 // type argument is used; otherwise the two branches do the same
                                 // work.
@@ -139,6 +164,7 @@
                                 // cannot make a dimension.
                                 if (heldBackRefs.Size > 1)
                                 {
+                                    step = $"dimensioning {heldBackRefs.Size} held-back references";
                                     try
                                     {
                                         if (dimT != null)
@@ -162,7 +188,12 @@
                                             if (dd != null) results.Add(dd);
                                         }
                                     }
-                                    catch { }
+                                    catch (Exception ex)
+                                    {
+                                        // The original can still be deleted later, so this message
+                                        // may be the only sign that the references were lost.
+                                        TraceSplitError(subject, $"error while {step}, these references may be left without a dimension", ex);
+                                    }
                                     // The reset happens even when creating the held-back dimension
                                     // threw, so those references are not carried to the next
                                     // flush.
@@ -175,6 +206,8 @@
                             // entries are removed from results, leaving the original in place.
                             if (failedByOpenings)
                             {
+                                // step still describes the replacement that left the loop.
+                                TraceSplit(subject, $"kept, HasMinusSegments is true after {step}", true);
                                 SubTransactionUtilities.RollBack(trans);
                                 results.RemoveRange(resultsStart, results.Count - resultsStart);
                                 continue;
@@ -184,6 +217,7 @@
                             // one final dimension.
                             if (heldBackRefs.Size > 1)
                             {
+                                step = $"dimensioning {heldBackRefs.Size} held-back references";
                                 Dimension dx = null;
                                 try
                                 {
@@ -192,12 +226,13 @@
                                     else
                                         dx = v.Document.Create.NewDimension(v, dimensionLine, heldBackRefs, dimT);
                                 }
-                                catch
-                                {
-
+                                catch (Exception ex)
+                                {
+                                    TraceSplitError(subject, $"error while {step}, these references may be left without a dimension", ex);
                                 }
                                 if (dx.HasMinusSegments())
                                 {
+                                    TraceSplit(subject, $"kept, HasMinusSegments is true after {step}", true);
                                     failedByOpenings = true;
                                 }
                                 else
@@ -213,12 +248,20 @@
                             }
                             // The original is deleted only after every replacement was created
                             // without a HasMinusSegments failure.
+                            step = "deleting the original dimension";
                             DocumentUtils.DeleteElement(dim);
-                        }
-                        catch
-                        {
+                            TraceSplit(subject, $"replaced, new dimensions: {results.Count - resultsStart}");
+                            step = "committing the subtransaction";
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced before the rollback, because a second error from the rollback
+                            // or the commit would otherwise hide this one.
+                            tracedError = ex;
+                            TraceSplitError(subject, $"rolling back, error while {step}", ex);
                             // Any exception undoes this dimension's changes and results before it
-                            // is rethrown to the per-dimension catch, which swallows it.
+                            // is rethrown to the per-dimension catch, which goes on to the next
+                            // dimension.
                             SubTransactionUtilities.RollBack(trans);
                             results.RemoveRange(resultsStart, results.Count - resultsStart);
                             throw;
@@ -228,11 +271,55 @@
                             SubTransactionUtilities.Commit(trans);
                         }
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch (Exception ex)
+                    {
+                        // A rethrown error is the same object and has been traced already.
+                        if (!object.ReferenceEquals(ex, tracedError))
+                        {
+                            TraceSplitError(subject, $"error, last step was {step}", ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceSplitError("dimension list", "error while reading the list, no further dimensions are handled", ex);
+            }
             return results;
+        }
+
+        /// <summary>
+        /// Writes one trace message about a dimension. Expected outcomes are written as
+        /// information, rollbacks and errors as warnings.
+        /// </summary>
+        private static void TraceSplit(string subject, string message, bool isProblem = false)
+        {
+            try
+            {
+                string line = $"{nameof(SplitByEquality)}, {subject}: {message}";
+                if (isProblem)
+                {
+                    Trace.TraceWarning(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch
+            {
+                // A failing trace listener must not keep a rollback from running or change which
+                // dimensions are returned.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the exception's full type name, since Revit and System have
+        /// exception types with the same short name.
+        /// </summary>
+        private static void TraceSplitError(string subject, string message, Exception ex)
+        {
+            TraceSplit(subject, $"{message}: {ex.GetType().FullName}: {ex.Message}", true);
         }
 
         /// <summary>
